CallbackRequest checks agent 1's inbox item thoroughly only once, right after the transfer. At the later checkpoints (re-offer, reject, expiry) it looks at the first item alone. A duplicated item, a lost callback time, or a copy in agent 2's or agent 3's inbox would go unnoticed there. Agents 2 and 3 are not checked at all until the end, and an unparsable callback time shows up as a misleading year-1 date. At every checkpoint where the callback is held, the test should prove that agent 1 alone holds it, exactly once, with both callback times intact. Failures should name the checkpoint. No existing check may be lost.

The scenario replays recorded events and checks agent 1's inbox item at four points: after the transfer, after the second offer, after the reject and after the expiry. The four checks are not equally strong. The first one asserts a count of 1, the item's state and identity, the two callback times from ClientInfo and the three offer times. The other three consist of a single Helper.AssertInboxItem call on Items[0], which says nothing about the rest of the inbox or about the callback times.

That gap matters because the later steps are the ones most likely to damage the item. A second offer could add a second entry instead of updating the existing one. A reject or an expiry could rebuild the item and lose its ClientInfo. The comments beside these checks already say that it is the same item with unchanged fields, so the assertions should back up that statement.

A concrete case is an inbox that holds two items after the expiry event, with the timed-out one at index 0. Under the present line, Items[0] is TimedOut with the expected name, number and queue key, so the check passes and the duplicate is ignored at that point. With a count check placed first, the same inbox fails with an expected count of 1 and an actual count of 2, and the message says that this is after the expiry.

The second weakness concerns agents 2 and 3. The comment where agent 2 is created says that their state and inbox are asserted just once, at the very end. If the callback reached agent 2's inbox during the transfer and was cleaned up before the end, the final count of 0 would still hold. I want their inboxes checked at the same four points, because "agent 1 has it" is only half of the routing claim.

I also want agents 2 and 3 in the baseline. Today only agent 1 is asserted as available with an empty inbox before the first event. If setup itself left agent 3 in the wrong state, the final assertions would blame the whole recording for it. All three agents come from the same CreateAgent helper, so expecting the same starting state from each of them is reasonable.

The third weakness is the date handling. Both TryParse calls ignore their result, so a bad value becomes DateTime.MinValue. Suppose CallbackPreferredDateTime contains the text soon. The present code then fails by comparing 9 August 2018 14:41:00 with 1 January of year 1, which looks like a wrong date and hides the real text. If the TryParse result is asserted, the failure says that the value is not a date and quotes soon. A well-formed value gives the same comparison as before.

The straightforward fix would be to copy the count check, the parsing and the two time checks to each of the later checkpoints. That would leave four copies of a long block, and they would soon differ from one another, which is how the present imbalance looks. One shared check that takes the expected InboxItemState and a short description of the checkpoint fits better, because those are the only two things that vary between the four places. The name, the ID, the callback label, the number 8000 and the queue key are the same in all of them.

I prefer a delegate inside the test method to a private method on the class. The check needs a1, a2, a3 and q1, and a delegate captures them directly instead of taking four more parameters. The class is also partial, so a new member would be added to whatever its other parts declare, for the benefit of one scenario only. A small second delegate does the parsing, since the same parse-and-assert step is needed for both callback times.

Capturing q1 is safe as long as the delegate runs after the queue setup. It reads q1.PKey when it is invoked, not when it is created, and every invocation comes after the baseline. It therefore sees the same value that the inline calls read today. Inside the delegate, the three counts come before Items[0] is read, so an empty inbox fails as a wrong count and not as an index error. The existing comment asks for exactly that order.

The three offer times need separate treatment. TimeOfferedToSystem, TimeOfferedToQueue and TimeOfferedToAgent are pinned to seconds 3, 4 and 5 after the transfer, and those assertions stay where they are. I am not moving them into the shared check, because a second offer to the queue may legitimately update the queue and agent times. The preferred and received times are different: they describe the consumer's request, so a new offer should have no reason to change them.

At the first checkpoint, the count is currently asserted before the agent state. I put the Wrap and Busy assertion first and the inbox check after it, which is the order already used after the second offer and after the reject. Both assertions still run on the same state, because no event is injected between them. Only the question of which one reports first changes when both would fail.

The failure texts need the checkpoint name. All three later inbox checks pass only "Agent 1" as the label today, so the text alone does not tell a failure after the second offer from one after the reject, although both expect Assigned. Appending "after the reject" or "after the second offer" settles that. The last argument of Helper.AssertInboxItem is probably just a failure label, as its use here suggests, so extending it should not affect what is compared.

Two of the new expectations rest on the recording and still have to be confirmed by running the test. One is that agents 2 and 3 have empty inboxes at all four points; the callback belongs to q1, whose only group holds agent 1, so this is probably so. The other is that ClientInfo still carries both callback times after the second offer, the reject and the expiry. If either one fails, that is a finding about the inbox code or the recording, and it should be looked into before anyone relaxes the check.

Some comments have to change with the code. The one at agent 2's creation says that the extra agents are asserted just once, and the one before the final state checks says that this is the first time they are checked. Both would become false. The final assertions themselves stay exactly as they are, so the scenario still has to end with three available agents and three empty inboxes. Since this is a test, there is nothing further to cover it with, and its value lies in how precisely it fails.

@@ -44,8 +44,9 @@
 
             //create 3 agents
             var a1 = this.CreateAgent(4, 4010, "4010", "Dana", "Whitfield");
-            // Agents 2 and 3 exist only as extra routing targets. Their state and inbox are
-            // asserted just once, at the very end of the test.
+            // Agents 2 and 3 exist only as extra routing targets. Their state is asserted before
+            // the first event and at the very end of the test. Their inboxes are also asserted to
+            // be empty at every checkpoint where agent 1 holds the callback item.
             var a2 = this.CreateAgent(4, 4011, "4011", "Casey", "Thornbury");
             var a3 = this.CreateAgent(4, 4012, "4012", "Bobby", "Orr");
 
@@ -74,13 +75,55 @@
             // Same ref rule as q1: the helper may replace q3.
             EnableWorkTimer(ref q3, 30);
 
-            // A baseline check: before any event, agent 1 must be available. Later state changes
-            // can then be traced to the events.
+            // A baseline check: before any event, all three agents must be available. Later state
+            // changes can then be traced to the events.
             Helper.AssertAgentState(a1, AgentStates.Avail, (AgentAvailableState)AgentAvailableState.Available, "Agent 1");
-
-            // An empty starting inbox proves that the single item counted later comes from the
+            Helper.AssertAgentState(a2, AgentStates.Avail, (AgentAvailableState)AgentAvailableState.Available, "Agent 2");
+            Helper.AssertAgentState(a3, AgentStates.Avail, (AgentAvailableState)AgentAvailableState.Available, "Agent 3");
+
+            // Empty starting inboxes prove that the single item counted later comes from the
             // injected events and not from setup.
             Assert.AreEqual(0, a1.Inbox.Items.Count, "Agent 1 Inbox Items");
+            Assert.AreEqual(0, a2.Inbox.Items.Count, "Agent 2 Inbox Items");
+            Assert.AreEqual(0, a3.Inbox.Items.Count, "Agent 3 Inbox Items");
+
+            // The consumer's own callback times. They belong to the request and not to a single
+            // offer, so they must stay the same for as long as the item exists.
+            var expectedPreferredDateTime = new ArbitraryDateTime(2018, 8, 9, 14, 41, 0);
+            var expectedTimeReceived = new ArbitraryDateTime(2018, 8, 9, 14, 41, 1);
+
+            // Parses one callback time. A value that is not a date fails here and is quoted in the
+            // message, instead of turning into DateTime.MinValue in a later comparison.
+            Func<string, string, ArbitraryDateTime> parseCallbackTime = (value, label) =>
+            {
+                ArbitraryDateTime parsed;
+                Assert.IsTrue(ArbitraryDateTime.TryParse(value, out parsed), label + " is not a date: '" + value + "'");
+                return parsed;
+            };
+
+            // The full check of the callback item, used at every checkpoint where the request is
+            // held. Only the expected item state and the checkpoint name differ between the calls.
+            Action<InboxItemState, string> assertCallbackHeldByAgent1Only = (expectedState, checkpoint) =>
+            {
+                // The counts are checked before Items[0] is read. If one fails, the failure names
+                // the inbox count instead of throwing an index error.
+                Assert.AreEqual(1, a1.Inbox.Items.Count, "Agent 1 Inbox Items " + checkpoint);
+                Assert.AreEqual(0, a2.Inbox.Items.Count, "Agent 2 Inbox Items " + checkpoint);
+                Assert.AreEqual(0, a3.Inbox.Items.Count, "Agent 3 Inbox Items " + checkpoint);
+
+                // The item must carry agent 1's name and ID and reference q1.PKey. That ties it to
+                // the queue whose only group holds agent 1.
+                var item = a1.Inbox.Items[0];
+                Helper.AssertInboxItem(item, expectedState, a1.Name, a1.ID, Helper.Callback("Max Power"), "8000", q1.PKey, 0, false, "Agent 1 " + checkpoint);
+
+                // ClientInfo is parsed into a collection indexed by string key. The two callback
+                // times are then read from it by name.
+                var callInfo = ConvMetadata.CreateKeyValueDataFromXMLData(item.ClientInfo);
+                var preferredLabel = "Agent 1 Inbox Item CallbackPreferredDateTime " + checkpoint;
+                var receivedLabel = "Agent 1 Inbox Item CallbackTimeReceived " + checkpoint;
+                Assert.AreEqual(expectedPreferredDateTime, parseCallbackTime(callInfo["CallbackPreferredDateTime"], preferredLabel), preferredLabel);
+                Assert.AreEqual(expectedTimeReceived, parseCallbackTime(callInfo["CallbackTimeReceived"], receivedLabel), receivedLabel);
+            };
 
             //Callback request offered on INBOUND queue(s)
             this.InjectConversationEvent(OffboardInboxTestsResources.OffboardInboxTests_CallbackRequest_0);
@@ -189,35 +232,16 @@
             this.InjectConversationEvent(OffboardInboxTestsResources.OffboardInboxTests_CallbackRequest_61);
             this.InjectConversationEvent(OffboardInboxTestsResources.OffboardInboxTests_CallbackRequest_62);
 
-            // This count is checked before Items[0] is read. If it fails, the failure names the
-            // inbox count instead of throwing an index error.
-            Assert.AreEqual(1, a1.Inbox.Items.Count, "Agent 1 Inbox Items");
-
             // After the transfer, agent 1 is in Wrap and Busy rather than Work or Avail.
             Helper.AssertAgentState(a1, AgentStates.Wrap, (AgentAvailableState)AgentAvailableState.Busy, "Agent 1");
 
-            // The first inbox item must be in state QueueSystemMaxCallback, carry agent 1's name
-            // and ID, and reference q1.PKey. That ties the item to the queue whose only group
-            // holds agent 1.
-            Helper.AssertInboxItem(a1.Inbox.Items[0],  InboxItemState.QueueSystemMaxCallback, a1.Name, a1.ID, Helper.Callback("Max Power"), "8000", q1.PKey, 0, false, "Agent 1");
-
-            // ClientInfo is parsed into a collection indexed by string key. The two callback times
-            // are then read from it by name.
-            var callInfo = ConvMetadata.CreateKeyValueDataFromXMLData(a1.Inbox.Items[0].ClientInfo);
-
-            // These are plain DateTime variables under the alias. TryParse assigns them through
-            // out, so they need no initial value.
-            ArbitraryDateTime callbackPreferredDateTime;
-            // The return value of TryParse is ignored. If parsing fails, the out value is
-            // DateTime.MinValue, and the AreEqual below fails on the value itself.
-            ArbitraryDateTime.TryParse(callInfo["CallbackPreferredDateTime"], out callbackPreferredDateTime);
-            ArbitraryDateTime callbackTimeReceived;
-            ArbitraryDateTime.TryParse(callInfo["CallbackTimeReceived"], out callbackTimeReceived);
-            // The expected times rise second by second within one minute. The preferred time is at
-            // second 0 and the received time at second 1. The item reaches the system at second 3,
-            // the queue at second 4 and the agent at second 5.
-            Assert.AreEqual(new ArbitraryDateTime(2018, 8, 9, 14, 41, 0), callbackPreferredDateTime, "Agent 1 Inbox Item CallbackPreferredDateTime");
-            Assert.AreEqual(new ArbitraryDateTime(2018, 8, 9, 14, 41, 1), callbackTimeReceived, "Agent 1 Inbox Item CallbackTimeReceived");
+            // The request is now held as a single item in state QueueSystemMaxCallback, in agent
+            // 1's inbox and in no other.
+            assertCallbackHeldByAgent1Only(InboxItemState.QueueSystemMaxCallback, "after the transfer");
+
+            // The offer times follow the two callback times within the same minute. The item
+            // reaches the system at second 3, the queue at second 4 and the agent at second 5.
+            // They are checked only here, because a later offer may set them again.
             // These are compared as ToString output, not as DateTime values. Both sides use the
             // same current-culture format without fractional seconds, so stored sub-second ticks
             // do not fail the check.
@@ -236,8 +260,9 @@
             // Agent 1 moves from Wrap to Talk and stays Busy.
             Helper.AssertAgentState(a1, AgentStates.Talk, (AgentAvailableState)AgentAvailableState.Busy, "Agent 1");
             // The same item is now Assigned. Every other expected field is identical to the
-            // earlier check, including q1.PKey and the callback label.
-            Helper.AssertInboxItem(a1.Inbox.Items[0],  InboxItemState.Assigned, a1.Name, a1.ID, Helper.Callback("Max Power"), "8000", q1.PKey, 0, false, "Agent 1");
+            // earlier check, including q1.PKey, the callback label and both callback times. The
+            // count inside the check proves that the second offer did not add a second item.
+            assertCallbackHeldByAgent1Only(InboxItemState.Assigned, "after the second offer");
 
             //Agent clicks reject
             this.InjectConversationEvent(OffboardInboxTestsResources.OffboardInboxTests_CallbackRequest_67);
@@ -250,8 +275,9 @@
 
             // After the reject, agent 1's state matches the check made before it.
             Helper.AssertAgentState(a1, AgentStates.Talk, (AgentAvailableState)AgentAvailableState.Busy, "Agent 1");
-            // The item also stays Assigned after the reject.
-            Helper.AssertInboxItem(a1.Inbox.Items[0],  InboxItemState.Assigned, a1.Name, a1.ID, Helper.Callback("Max Power"), "8000", q1.PKey, 0, false, "Agent 1");
+            // The item also stays Assigned after the reject, and the reject does not hand it to
+            // agent 2 or agent 3.
+            assertCallbackHeldByAgent1Only(InboxItemState.Assigned, "after the reject");
 
             //Callback request offered to queue (RECYCLE)
             this.InjectConversationEvent(OffboardInboxTestsResources.OffboardInboxTests_CallbackRequest_73);
@@ -276,7 +302,7 @@
 
             // A single expiry event turns the same item to TimedOut without removing it: it is
             // still at index 0 with unchanged fields.
-            Helper.AssertInboxItem(a1.Inbox.Items[0],  InboxItemState.TimedOut, a1.Name, a1.ID, Helper.Callback("Max Power"), "8000", q1.PKey, 0, false, "Agent 1");
+            assertCallbackHeldByAgent1Only(InboxItemState.TimedOut, "after the expiry");
 
             //Agent clicks Ready
             this.InjectConversationEvent(OffboardInboxTestsResources.OffboardInboxTests_CallbackRequest_82);
@@ -342,8 +368,9 @@
             this.InjectConversationEvent(OffboardInboxTestsResources.OffboardInboxTests_CallbackRequest_125);
             this.InjectConversationEvent(OffboardInboxTestsResources.OffboardInboxTests_CallbackRequest_126);
 
-            // At the end, all three agents must be Avail and Available. This is the first time
-            // agents 2 and 3 are checked at all.
+            // At the end, all three agents must be Avail and Available, as they were before the
+            // first event. The states of agents 2 and 3 are not checked in between, only their
+            // inboxes.
             Helper.AssertAgentState(a1, AgentStates.Avail, (AgentAvailableState)AgentAvailableState.Available, "Agent 1");
             Helper.AssertAgentState(a2, AgentStates.Avail, (AgentAvailableState)AgentAvailableState.Available, "Agent 2");
             Helper.AssertAgentState(a3, AgentStates.Avail, (AgentAvailableState)AgentAvailableState.Available, "Agent 3");
